Callers who only need to know which design-parameter record an IfcAlignmentSegment refers to must fetch the whole record from the store through DesignParameters. Let them read the referenced id directly, with null when no reference is known, so that comparing or grouping segments stays cheap.

The segment already receives the id of its design parameters in two places. The setter gets it as `instId` from `ObjectStore.SetInstanceAttribute`, and `LoadValues` gets it as `refDesignParametersId` from the row. In both places the id goes straight into an `Unknown` and is not kept in any other form. As the setter's comment says, a later read of `DesignParameters` always goes back through the store, so a caller that only wants the id still pays for resolving the segment.

I want a read-only `DesignParametersId` of type `long?`, backed by a field that is assigned right next to `refDesignParameters`. Reading the number back out of the `Unknown` would avoid the second field, but these lines only ever construct that wrapper from a `long`, and I don't want to rely on an accessor I would first have to check. Caching the resolved segment would be a different change, because it would undo the deliberate choice to go through the store on every read.

Take a row whose `DesignParameters` value is 42. Today `LoadValues` builds `new Unknown(42)`, and the number is then out of a caller's reach. With the change, `DesignParametersId` also returns 42 and the referenced segment is not fetched. If the setter then receives 57 from the store, both fields move to 57. The new getter calls `EnsureLoaded` first, so a segment whose own row is still pending probably loads that row before it answers.

A null id in the row leaves the previous reference in place, so the new assignment belongs inside the same `HasValue` branch; otherwise the id and the reference could disagree. Assigning null to `DesignParameters` yields whatever id the store returns for it, and that value still has to be checked; the new property simply reports the same id the reference holds. Tests should pin down the id after a load, after an assignment, after a reload with a null value, and null for a segment that never had a reference.

@@ -46,6 +46,24 @@
 				// read therefore always goes back through the store.
 				long instId = ObjectStore.SetInstanceAttribute(this, "DesignParameters", value);
 				refDesignParameters = new Unknown(instId);
+				designParametersId = instId;
+			}
+		}
+
+		/// <summary>
+		/// The plain id behind refDesignParameters. Both fields are always assigned together.
+		/// </summary>
+		private long? designParametersId;
+		/// <summary>
+		/// The id of the segment referenced by DesignParameters, or null if no reference is known.
+		/// Reading it does not fetch the referenced segment from the store.
+		/// </summary>
+		public long? DesignParametersId
+		{
+			get
+			{
+				this.EnsureLoaded();
+				return designParametersId;
 			}
 		}
 
@@ -67,6 +85,7 @@
 			if (refDesignParametersId.HasValue)
 			{
 				refDesignParameters = new Unknown(refDesignParametersId.Value);
+				designParametersId = refDesignParametersId;
 			}
 		}
 	}
